Several lookups in the report model choose one row without defining which. The person range comes from whichever matching result the database returns first, while the percentile uses the highest result id, so repeated results can give mismatched figures. They also load every matching row to use one value or a count. The same data should always give the same answer: highest result id for ranges, lowest id for vacancies and psychometric variables, highest test id for an exam. Only the needed value should be fetched. Fallbacks and Cleaver counts stay; a missing vacancy still raises the same exception type, now identifying the person process.

The weakness I start from is in GetRangoPersona. It filters the exam results by variable, exam and person process, turns all matches into a list and reads element zero. Nothing sorts that query, so when there are several matches the database decides which range the report gets. SQL Server makes no promise about row order without an explicit sort, so the answer can move with a new index or a different plan while the data stays put.

GetPercentil reads the same table with a clear rule: it sorts by id_resultado_examen_persona and takes the last element, which is the highest id. Suppose an exam has two results for one variable, id 10 with range 2 and id 25 with range 4. The percentile lookup settles on row 25 if both rows meet its filters. The range lookup returns 2 if row 10 happens to arrive first and 4 otherwise. With the new ordering it returns 4 every time, so both figures follow the same rule.

I choose the highest id for the range because the file already makes that choice for the percentile. Higher ids are probably the later results, but my argument does not need that: what matters is that two figures drawn from the same table agree on how a repeated result is resolved. Taking the lowest id might look closer to what the unsorted query often returns, yet it would turn the mismatch into a permanent one.

The other single-value lookups share the habit of not stating a rule. GetVacancyByPersonProcess indexes its list with zero, GetIdVarPsicometrica returns the first id that comes back, and GetTestIdFromPersonTestId returns the last one, all without a sort. Duplicates there are probably rare, since most of those filters look like key lookups. Still, a rule costs one ordering clause, and without it a reader has to guess whether the choice is deliberate.

For vacancies and psychometric variables I take the lowest id. The present code takes the first row, and a table read through its key will probably hand out the lowest id first, so this is the rule least likely to alter what reports show now. For the test id the present code takes the last row, so I sort descending by id_prueba and take the first. That has a useful side effect: SQL Server sorts nulls lowest, so a real test id is preferred to an empty one.

The second cause is where the selection happens. Each of these methods calls ToList and then inspects the list in memory, so every match crosses the connection for the sake of one element. With FirstOrDefault on the query itself, LINQ to SQL asks for the top row only. I considered keeping the lists and just adding the sorts, which would fix the ambiguity with fewer changes, but the count-then-index blocks would remain and still fetch rows nobody uses.

FirstOrDefault needs care with types. If percentil is a plain integer column, an empty result would come back as 0, and GetPercentil promises null in that case. I therefore select it as int?, which gives null for no rows whether or not the column is nullable. A chosen row whose percentile is itself null also still gives null, as it does when the last list element is null.

The same cast matters in GetTestIdFromPersonTestId. Its left join keeps an exam that has no questionnaire, and the test id of that row is null. If the column maps to a non-nullable integer, reading that null into a list of integers fails; reading it as int? simply returns null. Callers I know of wrap this method in cInt, so a null reaches them as 0, which is already what an unknown exam gives them.

GetRangoPersona and GetIdVarPsicometrica keep 0 as their fallback. For the range, the present test against null and the use of Value show that the column is nullable, so I pass the single result through cInt, which already turns null into 0. A missing row and an empty range remain indistinguishable from a stored zero, and I leave that contract alone. For the variable id, the default of an integer is 0, so FirstOrDefault yields the existing "not found" answer directly.

The vacancy lookup has no fallback: index zero on an empty list throws ArgumentOutOfRangeException. Switching to First would throw InvalidOperationException, and any handler written for the present type would stop matching. Returning null would only move the failure to whoever reads the vacancy next. I keep the exception type and throw it explicitly, with the parameter name and the id that was asked for, because the present message speaks only of a list index. For person process 77 with no vacancy, the error now carries 77.

GetMayoresMenoresCleaver picks no row, but it has the same cost problem: it loads an id per joined row merely to count them. I let the database count. I also split the combined condition on mayores into two branches over one shared query, because the present expression mixes && and || on one line and has to be read slowly. The shared part holds the join and the three filters, so the two sides cannot drift apart.

The boundary must stay exactly where it is. With threshold 50 and values 40, 50 and 70, the present condition gives 1 when mayores is true, since only 70 is strictly above, and 2 when it is false, since 40 and 50 are at or below. The new branches use the same two comparisons and give the same 1 and 2. Should percentil_valor ever be null, SQL counts that row on neither side, both before and after.

The comments need to follow. Several of them say that rows arrive in whatever order the database returns, which stops being true. The summary on GetIdVarPsicometrica also describes reading rango_persona, which that method does not do, and its parameter is documented under a name that differs from the signature; since I am stating the selection rule there anyway, I make it describe the actual lookup. Signatures stay as they are, so calling code compiles unchanged.

Tests worth having need a small database with deliberate duplicates. They should insert results with ids in an order that differs from their ranges and check that the highest id wins for the range. They should pin null from GetPercentil for no rows, 0 from GetRangoPersona for both a missing row and a null range, 0 from GetIdVarPsicometrica for an unknown code, and null for an exam without a questionnaire. A value equal to the threshold belongs in the Cleaver case, and the missing vacancy should assert both the exception type and the id it reports.

@@ -3,6 +3,9 @@
  * PyxoomDataContext, run one LINQ to SQL query over person-process, vacancy,
  * psychometric-variable, exam-result, Cleaver and questionnaire tables, and dispose the context
  * before returning. None of them keeps state between calls, so they can be called in any order.
+ * A lookup of a single value sorts its matches and fetches only the chosen row, so the same data
+ * always gives the same answer: exam results and test ids take the highest id, vacancies and
+ * psychometric variables the lowest. The Cleaver count is also worked out by the database.
  * Where nothing matches, most return a fallback such as null, 0 or localized text. The
  * interpretation builders turn a gender, name, percentile and capped texts into one localized
  * sentence.
@@ -22,18 +25,31 @@
     public partial class ModelReports : ModelBase
     {
         #region Private methods
+        /// <summary>
+        /// Funcion que devuelve la vacante ligada a una persona proceso. Si hay varias, devuelve
+        /// la de menor id_vacante
+        /// </summary>
+        /// <param name="personProcessID">Id Persona_Proceso</param>
+        /// <returns>Vacante ligada a la persona proceso</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Si no existe una vacante ligada</exception>
         private Vacante GetVacancyByPersonProcess(int personProcessID)
         {
             using (var context = new PyxoomDataContext())
             {
-                // Indexing the materialized list with [0] throws ArgumentOutOfRangeException when
-                // the person process has no matching vacancy row. With several matches it takes
-                // the first row, in whatever order the database returns them.
-                return
-                    (from pp in context.Persona_Proceso
-                     join v in context.Vacante on pp.id_vacante equals v.id_vacante
-                     where pp.id_persona_proceso == personProcessID
-                     select v).ToList()[0];
+                // With several matches the lowest vacancy id wins, and only that row is fetched.
+                var vacancy = (from pp in context.Persona_Proceso
+                               join v in context.Vacante on pp.id_vacante equals v.id_vacante
+                               where pp.id_persona_proceso == personProcessID
+                               orderby v.id_vacante
+                               select v).FirstOrDefault();
+                if (vacancy == null)
+                {
+                    // There is no sensible fallback for a vacancy, so the caller is told which
+                    // person process lacks one.
+                    throw new ArgumentOutOfRangeException("personProcessID", personProcessID,
+                        "No vacancy matches the person process.");
+                }
+                return vacancy;
             }
         }
 
@@ -51,28 +67,24 @@
         }
 
         /// <summary>
-        /// Funcion que devuelve el percentil en caso de no exisitr devuelve null
-        /// </summary>
-        /// <returns></returns>
+        /// Funcion que devuelve el percentil del resultado con mayor id_resultado_examen_persona,
+        /// en caso de no existir devuelve null
+        /// </summary>
+        /// <returns>Percentil o null</returns>
         private int? GetPercentil(int personTestID, int vacancyID, int testID, int? positioning)
         {
             using (var context = new PyxoomDataContext())
             {
                 // A null positioning turns its filter off, so every psychometric variable of the
                 // test counts. Otherwise only variables with that exact positioning are kept.
-                var personTests = (from p in context.Resultado_Examen_Persona_Proceso
-                                   join vp in context.Var_Psicometricas on p.id_var_psicometrica equals vp.id_var_psicometrica
-                                   where p.id_examen_persona == personTestID && p.id_vacante == vacancyID &&
-                                   vp.id_prueba == testID && (positioning == null || vp.posicionamiento == positioning)
-                                   orderby p.id_resultado_examen_persona
-                                   select p.percentil).ToList();
-                if (personTests.Count > 0)
-                {
-                    // Because rows are ordered by result id, this returns the percentile of the
-                    // matching row with the highest id.
-                    return personTests[personTests.Count - 1];
-                }
-                return null;
+                // The highest result id sorts first, so the percentile returned is the one of that
+                // row. The cast to int? makes an empty result come back as null and not as 0.
+                return (from p in context.Resultado_Examen_Persona_Proceso
+                        join vp in context.Var_Psicometricas on p.id_var_psicometrica equals vp.id_var_psicometrica
+                        where p.id_examen_persona == personTestID && p.id_vacante == vacancyID &&
+                        vp.id_prueba == testID && (positioning == null || vp.posicionamiento == positioning)
+                        orderby p.id_resultado_examen_persona descending
+                        select (int?)p.percentil).FirstOrDefault();
             }
         }
 
@@ -92,20 +104,29 @@
             }
         }
 
+        /// <summary>
+        /// Funcion que cuenta los resultados Cleaver de un examen que quedan por encima del
+        /// percentil indicado (mayores) o en él y por debajo (menores)
+        /// </summary>
+        /// <returns>Numero de resultados del lado pedido</returns>
         private int GetMayoresMenoresCleaver(int personProcessID, int personTestID, int typeCalculateCle, bool mayores, int percentilValue)
         {
             using (var context = new PyxoomDataContext())
             {
-                // The flag chooses one side of the threshold: true counts rows whose
-                // percentil_valor is above percentilValue, false counts rows at or below it. For
-                // example, with threshold 50 and values 40, 50 and 70, true gives 1 and false
-                // gives 2. The count covers joined rows, not distinct persons.
-                var mayoresIds = (from p in context.Resultado_Examen_Persona_Proceso
-                                  join c in context.Cleaver_Resultados_Examen on p.id_resultado_examen_persona equals c.id_resultado_examen_persona
-                                  where p.id_persona_proceso == personProcessID && p.id_examen_persona == personTestID && p.id_tipo_calculo_cleaver == typeCalculateCle &&
-                                  (mayores && c.percentil_valor > percentilValue || mayores == false && c.percentil_valor <= percentilValue)
-                                  select c.id_persona_proceso).ToList().Count();
-                return mayoresIds;
+                // This only composes the query shared by both sides of the threshold. It runs as
+                // a count in the database, over joined rows and not over distinct persons.
+                var valores = from p in context.Resultado_Examen_Persona_Proceso
+                              join c in context.Cleaver_Resultados_Examen on p.id_resultado_examen_persona equals c.id_resultado_examen_persona
+                              where p.id_persona_proceso == personProcessID && p.id_examen_persona == personTestID && p.id_tipo_calculo_cleaver == typeCalculateCle
+                              select c.percentil_valor;
+
+                // A value equal to the threshold belongs to the lower side. For example, with
+                // threshold 50 and values 40, 50 and 70, true gives 1 and false gives 2.
+                if (mayores)
+                {
+                    return valores.Count(valor => valor > percentilValue);
+                }
+                return valores.Count(valor => valor <= percentilValue);
             }
         }
 
@@ -113,24 +134,20 @@
         /// Funcion devuelve id prueba necesitado por el reporte IntelligenceQuotient
         /// </summary>
         /// <param name="personTestID">Id examen persona</param>
-        /// <returns></returns>
+        /// <returns>Id prueba, el mayor si hay varios, o null si no existe el examen o su
+        /// cuestionario</returns>
         private int? GetTestIdFromPersonTestId(int personTestID)
         {
             using (var context = new PyxoomDataContext())
             {
                 // DefaultIfEmpty makes this a left join, so an exam with no matching questionnaire
-                // still yields a row.
-                var idTest = (from ep in context.Examen_persona
-                              from c in context.Cuestionario.Where(f => f.id_cuestionario == ep.id_cuestionario).DefaultIfEmpty()
-                              where ep.id_examen_persona == personTestID
-                              select c.id_prueba).ToList();
-                if (idTest.Count > 0)
-                {
-                    // No ordering is applied, so with several rows the last one is whichever the
-                    // database returned last.
-                    return idTest[idTest.Count - 1];
-                }
-                return null;
+                // still yields a row. Its test id is null, which the cast to int? lets through.
+                // With several rows the highest test id wins; nulls sort after any real id.
+                return (from ep in context.Examen_persona
+                        from c in context.Cuestionario.Where(f => f.id_cuestionario == ep.id_cuestionario).DefaultIfEmpty()
+                        where ep.id_examen_persona == personTestID
+                        orderby c.id_prueba descending
+                        select (int?)c.id_prueba).FirstOrDefault();
             }
         }
 
@@ -205,49 +222,52 @@
         #region PSICOENGINE
 
         /// <summary>
-        /// GetIdVarPsicometrica 291 para obtener esta variable PsicometricaID y le pasa el examenid y personproceso id más el idvarpsico y si esta vacio el campo rango_persona en resultado_examen_persona proceso devuelve cero de lo contratrio devuelve el valor
-        /// </summary>
-        /// <param name="Codigo"></param>
-        /// <returns></returns>
+        /// Funcion que devuelve el id de la variable psicometrica con el codigo indicado dentro de
+        /// una prueba. Si hay varias, devuelve el menor id
+        /// </summary>
+        /// <param name="id_prueba">Id prueba</param>
+        /// <param name="codigo">Codigo de la variable psicometrica</param>
+        /// <returns>Id de la variable o cero si no existe</returns>
         #region GetIdVarPsicometrica
         public int GetIdVarPsicometrica(int? id_prueba, string codigo)
         {
             using (var context = new PyxoomDataContext())
             {
                 // Both the code and the test id must match. When several variables match, the
-                // first id returned is used.
-                var test = context.Var_Psicometricas.Where(VP => VP.codigo == codigo && VP.id_prueba == id_prueba).Select(VP => VP.id_var_psicometrica).ToList();
-                if (test.ToList().Count > 0)
-                {
-                    return test[0];
-                }
-                // Zero signals that no variable matched, so callers must not treat 0 as a real id.
-                return 0;
-            }
-        }
-        #endregion
-
-        /// <summary>
-        /// GetRangoPersona
-        /// </summary>
-        /// <param name="examID"></param>
-        /// <param name="personprocessID"></param>
-        /// <param name="idvarpsi"></param>
-        /// <returns></returns>
+                // lowest id is used. FirstOrDefault gives zero when no variable matched, so
+                // callers must not treat 0 as a real id.
+                return context.Var_Psicometricas
+                    .Where(VP => VP.codigo == codigo && VP.id_prueba == id_prueba)
+                    .OrderBy(VP => VP.id_var_psicometrica)
+                    .Select(VP => VP.id_var_psicometrica)
+                    .FirstOrDefault();
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Funcion que devuelve el rango_persona del resultado con mayor
+        /// id_resultado_examen_persona, la misma regla que usa el percentil
+        /// </summary>
+        /// <param name="examID">Id Examen_Persona</param>
+        /// <param name="personprocessID">Id Persona_Proceso</param>
+        /// <param name="idvarpsi">Id de la variable psicometrica</param>
+        /// <returns>Rango o cero si no hay resultado o su rango esta vacio</returns>
         #region GetRangoPersona
         public int GetRangoPersona(long examID,int personprocessID,int idvarpsi)
         {
             using (var context = new PyxoomDataContext())
             {
-                // Only the first matching result row is read, and rows are not ordered.
-                var valrango = context.Resultado_Examen_Persona_Proceso.Where(REPP => REPP.id_var_psicometrica == idvarpsi && REPP.id_examen_persona == examID && REPP.id_persona_proceso == personprocessID).Select(REPP => REPP.rango_persona).ToList();                
+                // Only the matching result with the highest id is read, as GetPercentil does, so
+                // a repeated result is resolved the same way for the range and the percentile.
+                var valrango = context.Resultado_Examen_Persona_Proceso
+                    .Where(REPP => REPP.id_var_psicometrica == idvarpsi && REPP.id_examen_persona == examID && REPP.id_persona_proceso == personprocessID)
+                    .OrderByDescending(REPP => REPP.id_resultado_examen_persona)
+                    .Select(REPP => REPP.rango_persona)
+                    .FirstOrDefault();
                 // Both a missing row and a null rango_persona return 0, so the caller cannot tell
                 // them apart from a stored zero.
-                if (valrango.Count == 0 || valrango[0] == null)
-                {
-                    return 0;
-                }
-                return valrango[0].Value;             
+                return cInt(valrango);
             }
         }
         #endregion
